An interface version can be ranked against another, but it cannot say whether it is a usable substitute for it. Code that holds a request for 2.3 and finds 2.5 and 3.0 on offer learns only that both rank higher, although 3.0 belongs to a different major line.

Let a version tell whether it can stand in for a requested one: same major part, minor part at least as high. Also let a requested version pick the highest suitable one from a set, with a null result when none fits. Ordering, parsing, creation and the JSON form stay as they are.

The type carries two integers, Major and Minor, and implements IComparable of itself. Its header says that versions are ordered by the major part first and by the minor part only on a tie. That is a good rule for sorting, and it is the only relation between two different versions that the type offers. Nothing states what the two parts mean to somebody who asks for one version and is offered another.

The gap shows as soon as order is used as a stand-in for compatibility. Take a request for 2.3. Both 2.5 and 3.0 rank above it, so a test of the form "compares greater or equal" accepts both. Yet the usual reading of a major.minor pair is that a new major part may break callers while a new minor part only adds. Under that reading 2.5 is fine and 3.0 is not, and the order cannot tell them apart.

Versions reach the program in more than one way: a model identifier is built from a model id and an InterfaceVersion, and the model interface attribute parses its version from text. Matching what is asked for with what is implemented is therefore probably a need in several places. If each one writes its own check on Major and Minor, the direction of the minor comparison is easy to get wrong. The rule belongs beside the two numbers it reads.

I put the rule in CanServe, called on the version that is implemented and given the one that is requested. It returns true when the major parts are equal and this Minor is greater than or equal to the requested Minor. I prefer that name to something like "is compatible with", because the relation is not symmetric: 2.5 can serve 2.3, but 2.3 cannot serve 2.5. A name that sounds symmetric would invite callers to swap the two sides. Changing CompareTo instead is out of the question, since an order has to rank 3.0 against 2.3 somehow and existing sorting relies on the answer.

The second half is the choice among several versions. FindBestMatch is called on the requested version and walks the offered ones, skips each that cannot serve it, and keeps the highest of the rest by CompareTo. For a request of 2.3 and an offer of 1.9, 2.1, 2.5 and 3.0, it skips 1.9 and 3.0 for their major parts and 2.1 for its minor part, and returns 2.5. Taking the plain maximum by the existing order would give 3.0. Once the survivors share a major part, the order is exactly what is needed, so I reuse it rather than compare minor parts again.

When nothing fits, including an empty offer, the result is null. I considered throwing, but the absence of a suitable version is an ordinary outcome of a search, and the caller knows best which model to name in an error. The nullable return type makes that case plain. A null request or a null sequence is a programming mistake and raises ArgumentNullException, in line with the documented behaviour of CompareTo, where a null argument throws. The sequence is declared with non-null elements, so I add no separate rule for a null entry.

Major zero deserves a thought, because some conventions treat every 0.x release as breaking. The header gives zero no special meaning apart from 0.0 being rejected by Create and Parse, so I do not invent one: 0.4 can serve 0.2. A 0.0 that arrives through the JSON constructor follows the same arithmetic and is served by any 0.x version.

Both additions are methods and not properties. That matters because the type has a JsonConstructor and is meant to travel as JSON; a public property could appear in the serialized form, while a method does not. Record equality is likewise untouched, since no state is added. The sequence parameter needs System.Collections.Generic, which I import explicitly. The comments also need to keep up: the header and the two properties should state what the parts promise, and the summary on CompareTo should warn that a higher rank does not imply compatibility.

Tests should pin the boundaries. An equal version serves itself, 2.5 serves 2.3, and 2.3 does not serve 2.5. Neither 3.0 nor 1.9 serves 2.3. For the selection, the offer above should give 2.5 in any sequence order, an offer of only 2.1 and 3.0 should give null, and so should an empty one. Null arguments to either method should throw. A check that 3.0 still ranks above 2.3 would guard the distinction between the two questions.

@@ -2,8 +2,11 @@
  * Represents a two-part major.minor interface version that can be built from numbers or parsed
  * from text such as "2.5". Versions are ordered by the major part first and by the minor part only
  * on a tie. Both parts must be non-negative. Create and Parse also reject 0.0, while the JSON
- * constructor does not check for it.
+ * constructor does not check for it. A version can serve a request for another one when the major
+ * parts are equal and its own minor part is not lower, so a higher version does not always serve a
+ * lower one.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Torritix.ModelManagement.Framework.Interfaces.StrongTypes;
 using Newtonsoft.Json;
@@ -12,7 +15,10 @@
 
 public partial record InterfaceVersion : IComparable<InterfaceVersion>
 {
+    /// <summary>Versions with different major parts cannot stand in for each other.</summary>
     public int Major { get; private init; }
+
+    /// <summary>Within one major part, a higher minor part only adds to the lower ones.</summary>
     public int Minor { get; private init; }
 
     [JsonConstructor]
@@ -47,11 +53,45 @@
         return InterfaceVersion.Create(major, minor);
     }
 
+    #region Compatibility
+
+    /// <summary>
+    /// Tells whether an implementation of this version can answer a caller that asks for
+    /// <paramref name="requested"/>. For example 2.5 can serve 2.3, but neither 2.6 nor 1.9.
+    /// </summary>
+    public bool CanServe(InterfaceVersion requested)
+    {
+        ArgumentNullException.ThrowIfNull(requested);
+
+        return Major == requested.Major && Minor >= requested.Minor;
+    }
+
+    /// <summary>
+    /// Treats this version as the requested one and returns the highest of the available versions
+    /// that can serve it, or null when none can.
+    /// </summary>
+    public InterfaceVersion? FindBestMatch(IEnumerable<InterfaceVersion> available)
+    {
+        ArgumentNullException.ThrowIfNull(available);
+
+        InterfaceVersion? best = null;
+        foreach (InterfaceVersion candidate in available)
+        {
+            // The direction matters: the candidate is on offer, this version is asked for.
+            if (!candidate.CanServe(this)) continue;
+            if (best == null || candidate.CompareTo(best) > 0) best = candidate;
+        }
+        return best;
+    }
+
+    #endregion
+
     #region IComparable
 
     /// <summary>
     /// For example 2.0 ranks above 1.9 because Major decides first; a null argument throws rather
-    /// than sorting first.
+    /// than sorting first. A higher rank does not imply compatibility; use <see cref="CanServe"/>
+    /// to ask for that.
     /// </summary>
     public int CompareTo(InterfaceVersion? other)
     {
